When a project is loaded and the "Data Types" group lists an item that cannot be found at that moment, the group silently forgets the reference, and the next save writes the file without it. Membership is lost for good, even if the item turns up later in the session.

References that cannot be resolved should survive a save. If the missing item appears later and belongs to no group, it should join this one; if it already has a group, leave it there. Deleting an item, even before content is loaded, must not leave its reference behind. The XML format stays as it is.

The trouble sits in LoadContent. It walks `_loadedItemIds`, asks the manager for each one with `FindGroupable`, and sets `Group` on whatever comes back. A null result is passed over, and a moment later `_loadedItemIds.Clear()` wipes the whole set, resolved or not. The comment in the loop says as much: ids that cannot be resolved are lost once the set is cleared.

What makes this permanent is SaveAsXml. It has two exclusive branches: with `_contentLoaded` true it writes the ids of `_items`, otherwise it writes the recorded ids. Once LoadContent has run, only the first branch counts, so an id that found no item is in neither place. Calling LoadContent again does not help either, because it returns at once when `_contentLoaded` is set.

Take a file listing A, B and C where the manager knows A and C only. Saved before LoadContent, all three ids are written today. Saved after it, A and C are written and B is gone, just because content was loaded in between. With the new lines the first case is unchanged, and the second gives A and C from the live items followed by B from the recorded set. B may therefore change position among the Item elements, but the element and attribute names are the same, and order carries no meaning for a set of ids.

So the central idea is that `_loadedItemIds` stops meaning "not loaded yet" and starts meaning "not resolved yet". LoadContent forgets an id only when its item is found, and SaveAsXml always writes what is still recorded, after the live items if content is loaded. I considered a second collection just for the unresolved ids, but it would have to be kept in step with the first one and written by a third loop. One set with one meaning is easier to keep right, and the save loop for it already exists.

Keeping ids creates a duty to let go of them at the right time. If B arrives after LoadContent and its id stays recorded, a later save could list B here although it lives in another folder, and the next load would pull it back. OnCollectionChanged is the natural place to notice an arrival, so before its switch it now looks again for whatever is still recorded. Doing this ahead of the switch means a Reset rebuilds `_items` from `EnumGroupables` after the late items have been assigned, and the other actions also see the settled assignment.

The late lookup and the one in LoadContent differ in one respect, which is why the shared helper takes a flag. LoadContent assigns found items to this group whatever group they had, and that has to stay, since the file is the authority at load time. An item that arrives later may have been placed somewhere deliberately, so there I only claim it when its `Group` is null. Either way the id is dropped once the item is found. For B arriving with no group, B joins this group and its id leaves the set; for B arriving inside another folder, B stays there and the id leaves the set too.

The helper iterates over a copy of the set. It removes ids as it goes, and setting `Group` probably calls back into OnItemMoved, which now touches the same set once content is loaded. Enumerating the HashSet directly while it changes would invite an InvalidOperationException, so `ToList()` is needed here. It also takes the id out before assigning the group, so a callback finds the set already up to date.

OnItemMoved needs its own small step. Data types assign themselves to this group through GetOrCreate, and that can probably happen before the manager's collection announces them. In that window an id could sit in both `_items` and the recorded set and be written twice. Dropping the recorded id whenever an item moves in or out closes that gap, and it also stops an item that was moved out from being listed here. I do this only when `_contentLoaded` is true: before that, the pre-load save writes recorded ids only, and forgetting one because its item happened to move in would lose the very reference I am trying to protect.

Deletion is the other side. If an item is removed from the manager before LoadContent runs, its id is still recorded. Today LoadContent throws that id away by accident, along with the valid ones. With unresolved ids kept, it would be written on every save from then on. The Remove case therefore drops the recorded id together with the live entry. A visible consequence is that a save made before LoadContent no longer lists an item that has just been deleted, which is what one would expect. A non-groupable entry in `OldItems` is simply skipped; passing null to `_items.Remove` had no effect before either.

There is a price: an id whose item never comes back stays in the file until something clears it. I accept that, because the group cannot tell a dead reference from one whose item is temporarily unavailable, and losing a user's grouping is worse than carrying a spare Item element. A warning or a pruning rule would be a policy of its own and does not belong here.

Two things outside these lines still have to be checked. `FindGroupable` should already see a new item when the collection change is raised; if it does not, the item is picked up at the next change instead. And the handler only helps where it is attached, so a manager whose changes are not listened to relies on OnItemMoved alone to release ids.

Tests should pin the A, B, C case: after LoadContent with B missing, a save contains each id exactly once. Then add B without a group and expect it in `Items` and written once; add it with another group and expect it neither claimed nor written. Finally, delete A before LoadContent and check that its id appears in no save before or after loading. A group that was never loaded from XML starts with `_contentLoaded` true and an empty set, so its output should be just its live items, as now.

@@ -3,9 +3,10 @@
  * created through GetOrCreate. The constructor adds the group to its manager. When the manager is
  * a project, the group mirrors every groupable item assigned to it by listening to the manager's
  * Groupables collection, and it raises IsVisible again when project items change. Loading from XML
- * only records item ids; LoadContent later resolves those ids into group assignments, and
- * SaveAsXml writes either the live items or the recorded ids depending on whether content has been
- * loaded. Dispose removes the subscriptions.
+ * only records item ids; LoadContent later resolves those ids into group assignments and keeps the
+ * ones it cannot resolve, which are picked up when their items appear later. SaveAsXml writes the
+ * live items once content has been loaded, followed by every id that is still recorded. Dispose
+ * removes the subscriptions.
  */
 namespace Jalvador.SharedLibrary.Global
 {
@@ -145,12 +146,36 @@
         }
 
         /// <summary>
+        /// Assigns the items behind the recorded ids to this group. Ids that the manager cannot
+        /// find stay recorded, the others are forgotten.
+        /// </summary>
+        /// <param name="keepExistingGroup">True to leave items that already have a group where they are.</param>
+        private void AssignRecordedItems(bool keepExistingGroup)
+        {
+            // Iterates over a copy, because ids are removed on the way.
+            foreach (var id in _loadedItemIds.ToList())
+            {
+                var item = _project.FindGroupable(id);
+                if (item == null)
+                    continue;
+                _loadedItemIds.Remove(id);
+                if (!keepExistingGroup || item.Group == null)
+                    item.Group = this;
+            }
+        }
+
+        /// <summary>
         /// Handles collection changed manager event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An item recorded in XML may arrive after LoadContent has run. It is assigned first,
+            // so the handling below already sees its group.
+            if (_contentLoaded)
+                AssignRecordedItems(true);
+
             switch (e.Action)
             {
                 // A reset rebuilds the list from the manager's own enumeration of the groupables
@@ -172,9 +197,16 @@
                     NotifyPropertyChanged("IsVisible");
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed items are dropped whatever group they belonged to.
+                    // Removed items are dropped whatever group they belonged to, together with
+                    // their recorded ids, so a deleted item leaves no reference behind.
                     foreach (var oldItem in e.OldItems)
-                        _items.Remove(oldItem as IGroupableItem);
+                    {
+                        IGroupableItem item = oldItem as IGroupableItem;
+                        if (item == null)
+                            continue;
+                        _items.Remove(item);
+                        _loadedItemIds.Remove(item.Id);
+                    }
                     NotifyPropertyChanged("IsVisible");
                     break;
                 // Replace and Move actions are not handled.
@@ -221,9 +253,8 @@
         public void SaveAsXml(XmlWriter sw)
         {
             sw.WriteStartElement(_keyItems);
-            // Before LoadContent has run, the ids recorded from XML are written back, so the
-            // references survive a save, producing Items elements that each hold Item children
-            // with an Id attribute.
+            // Produces an Items element that holds Item children with an Id attribute. The live
+            // items only count once content has been loaded.
             if (_contentLoaded)
             {
                 foreach (var item in _items)
@@ -233,14 +264,13 @@
                     sw.WriteEndElement();
                 }
             }
-            else
-            {
-                foreach (var s in _loadedItemIds)
-                {
-                    sw.WriteStartElement(_keyItem);
-                    sw.WriteAttributeString(_keyId, s);
-                    sw.WriteEndElement();
-                }
+            // Before LoadContent has run these are the ids read from XML, afterwards only the
+            // ones that are still unresolved. Writing them back lets the references survive a save.
+            foreach (var s in _loadedItemIds)
+            {
+                sw.WriteStartElement(_keyItem);
+                sw.WriteAttributeString(_keyId, s);
+                sw.WriteEndElement();
             }
             sw.WriteEndElement();
         }
@@ -253,18 +283,12 @@
             // Repeated calls have no effect once content is loaded.
             if (_contentLoaded)
                 return;
-            foreach (var s in _loadedItemIds)
-            {
-                // Ids that the manager cannot resolve are skipped and are lost once the id set is
-                // cleared below.
-                var item = _project.FindGroupable(s);
-                if (item != null)
-                    item.Group = this;
-            }
+            // Ids that the manager cannot resolve stay recorded, so they are saved again and can
+            // still be resolved when their items appear.
+            AssignRecordedItems(false);
             // The list is rebuilt from the manager after the assignments above, so it includes the
             // items that were just assigned to this group.
             _contentLoaded = true;
-            _loadedItemIds.Clear();
             _items.Clear();
             _items.BulkAdd(_project.EnumGroupables(this));
         }
@@ -401,6 +425,10 @@
 
         public void OnItemMoved(IGroupableItem item, bool removed)
         {
+            // Once content is loaded, the live list decides about a moved item, so its recorded
+            // id must not be written as well.
+            if (_contentLoaded)
+                _loadedItemIds.Remove(item.Id);
             // A removed item is dropped; otherwise the item is added once, with duplicates
             // ignored.
             if (removed)
@@ -453,7 +481,8 @@
         /// </summary>
         private bool _contentLoaded = true;
         /// <summary>
-        /// Holds ids read by LoadFromXml until LoadContent resolves them.
+        /// Holds ids read by LoadFromXml until their items are found. After LoadContent only the
+        /// unresolved ids remain.
         /// </summary>
         private HashSet<string> _loadedItemIds = new HashSet<string>();
         #endregion
